The terminal helper can only observe the server by reading, and every read blocks for up to 15 s. A test that wants to show the server stays quiet, for example after a NAK or a malformed frame, has no good way to say so. It has to let a read run into the timeout. The same problem applies to a test that expects the server to drop the connection, which today only shows up as a short array from a read. The helper should be able to assert silence for a chosen time, and to wait for a server-side close. Neither check should consume or block on bytes.

Today the helper has one way to learn what the server did: read bytes. `Ler` loops on `rede.Read` until it has the requested count. If `Read` returns 0 it hands back whatever arrived, shorter than asked. `LerQuadro` builds on it using the two-byte length prefix. The constructor sets `rede.ReadTimeout = 15000`, so a read with no data behind it fails after 15 s with an exception instead of hanging. That works for tests that expect a reply. It is a poor fit for the two outcomes that mean "no reply": the server saying nothing, or the server closing the socket.

Take a test that wants to prove the server sends nothing after some input. With the present helper it would call `Ler(1)`. If the server is quiet, the call sits for the full 15000 ms and then throws, and the test would have to catch that exception and treat it as success. Once a stream read has timed out, I would also not rely on the connection for anything further in that test. If the server does send something, the byte is consumed and gone, so a later `LerQuadro` would start mid-frame. A close has a similar gap. It is only detectable as `Ler` returning fewer bytes than asked, and a test that calls `LerQuadro` on a closed socket would index into an empty header rather than report the close clearly.

I considered lowering `ReadTimeout` for a single read and catching the timeout. That still consumes a byte on the failure path, and it still depends on the stream's state after a timed-out read. The socket underneath already offers a non-consuming check. `cliente.Client.Poll` with `SelectMode.SelectRead` returns true when bytes are waiting or when the peer has closed, and false if neither happens within the given microseconds. Nothing is taken off the wire. `NetworkStream` keeps no buffer of its own, so the socket's view is the whole picture.

On that I build two methods. `SemResposta(int milissegundos = 500)` polls for `milissegundos * 1000` microseconds and asserts the result is false. It fails at once if anything arrives, a byte or a close. `EsperarFechamento(int milissegundos = 10000)` polls for the deadline and asserts the socket became readable. It then asserts `cliente.Client.Available` is 0, because a readable socket with nothing available is one whose peer has closed. If bytes are waiting instead, the server sent data rather than closing, and the test should fail on that. The default of 10000 ms matches `Esperar`, and the multiplication stays far inside `int` range for any sane deadline.

With the new lines, the quiet case works like this. `SemResposta()` returns after 500 ms and the stream is untouched, so a following `LerQuadro` still sees frames from their first byte. If instead the server sends `[0, 5, 0xD8, 0, 0x17]`, the poll returns true as soon as the first byte lands. The assertion fails with its message and no byte is consumed. For the close case, `EsperarFechamento()` returns as soon as the server closes. If the server keeps the connection open past 10 s, it fails with "o servidor não fechou a conexão a tempo".

Nothing existing changes. `Ler`, `LerQuadro`, `Enviar`, `EnviarEmPartes`, `EnviarDados`, `Ack`, `Nack` and `Esperar` keep their signatures and behaviour. The constructor handshake is the same, and the new members only add to what tests can call. No import is needed, because `SelectMode` lives in `System.Net.Sockets`, which is already imported. Three comments need updating so they point to the new checks: the header describing what the class offers, the line that explains the 15 s read timeout, and the note in `Ler` about a closed peer producing a short array.

There is one edge to be clear about. `SemResposta` treats a close as "something arrived", because from a test's point of view a dropped connection is not silence. A test that expects a close should use `EsperarFechamento`. Also, `Poll` with a zero time would not wait, so a caller passing 0 gets an instantaneous check. That is reasonable behaviour and needs no guard.

Tests using these checks should pin down two things. The server stays quiet after a NAK it has no reason to answer, verified with `SemResposta` followed by a normal exchange on the same terminal to show nothing was consumed. And any path where the server is meant to drop a terminal ends in `EsperarFechamento` rather than in a short read.

@@ -2,8 +2,10 @@
  * Plays an Inner terminal over a loopback TCP connection to the server under test. The constructor
  * runs the identification handshake and returns only once Equipamento's static table holds the
  * terminal's number, so a test can address it right away. Reads rebuild whole frames from the
- * length prefix, and data frames go out with the address byte set to the number minus one. Tests
- * run one at a time, since that table and the singletons are shared by the whole process.
+ * length prefix, and data frames go out with the address byte set to the number minus one. Silence
+ * and a close by the server can be checked without reading, so a test that expects nothing does not
+ * sit out the read timeout. Tests run one at a time, since that table and the singletons are shared
+ * by the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
             Numero = numero;
             cliente = new TcpClient("127.0.0.1", porta);
             rede = cliente.GetStream();
-            // Blocking reads fail after 15 s instead of hanging the run.
+            // Blocking reads fail after 15 s instead of hanging the run. A test that expects no reply
+            // checks with SemResposta rather than letting a read run into this limit.
             rede.ReadTimeout = 15000;
             // The server opens by asking for 0x17 = 23 bytes, which the next lines supply with the
             // address in the first byte.
@@ -76,7 +79,8 @@
             {
                 int n = rede.Read(dados, lidos, tamanho - lidos);
                 // Read returns 0 when the peer has closed, and then the bytes read so far come
-                // back, shorter than asked.
+                // back, shorter than asked. EsperarFechamento checks for the close itself without
+                // consuming bytes.
                 if (n <= 0)
                     return dados.Take(lidos).ToArray();
                 lidos += n;
@@ -89,6 +93,26 @@
             byte[] cabecalho = Ler(2);
             // The big-endian length includes its own two bytes, so [0, 5, …] reads 3 more.
             return cabecalho.Concat(Ler(cabecalho[0] * 256 + cabecalho[1] - 2)).ToArray();
+        }
+
+        /// <summary>Asserts that nothing comes from the server, neither bytes nor a close, for the given time.</summary>
+        public void SemResposta(int milissegundos = 500)
+        {
+            // Poll takes microseconds and is true both when bytes are waiting and when the peer has
+            // closed, so either case fails the check, and nothing is taken off the wire.
+            bool chegou = cliente.Client.Poll(milissegundos * 1000, SelectMode.SelectRead);
+            Assert.False(chegou, "o servidor enviou algo ou fechou a conexão");
+        }
+
+        /// <summary>Waits for the server to close the connection, failing if it sends bytes instead
+        /// or keeps the connection open past the deadline.</summary>
+        public void EsperarFechamento(int milissegundos = 10000)
+        {
+            bool pronto = cliente.Client.Poll(milissegundos * 1000, SelectMode.SelectRead);
+            Assert.True(pronto, "o servidor não fechou a conexão a tempo");
+            // A readable socket with nothing available is one whose peer has closed; bytes still
+            // waiting mean the server sent data rather than closing.
+            Assert.Equal(0, cliente.Client.Available);
         }
 
         public void Enviar(params byte[] pacote)
